The lost and found browser query accepts a begin date that falls after the end date and sends it on unchecked, in both the synchronous and the asynchronous call. Such a period can match nothing sensible, so a caller who mixes up the two dates may take the answer to mean that no items were lost. A begin day later than the end day should fail with an ArgumentException naming both days, before any request goes out. Open-ended periods, periods within one day, and pairs mixing a UTC date with a non-UTC one should keep working as now.

GetLostFoundBrowserViews and its async twin both take a nullable beginDate and a nullable endDate among their filters. The comment on the synchronous method says plainly that the two dates are sent as given, with no check that begin comes before end. Both bodies start straight away with GetContents and collecting entries, so nothing between the signature and the request ever looks at how the two dates relate.

The cause of the trouble is that a reversed period is not a narrow filter but a contradictory one. No moment lies on or after 10 March and also on or before 1 March. What the service does with such a pair still has to be checked, but the likely answer is an empty list. In a lost and found view, an empty list has a perfectly ordinary meaning, namely that nothing went missing. The caller cannot tell a mistake in the filter from good news, and that makes this worth fixing in the client, where both values are at hand before anything is sent.

I consider putting the dates in order silently instead of refusing them. It looks friendlier, but it can give wrong data. If a caller stretches the end date to the last second of its day, a reversed pair might be 10 March 00:00 as begin and 1 March 23:59:59 as end. Swapped, that becomes a period from the last second of 1 March to the first instant of 10 March, which drops nearly all of both boundary days. A partial list that looks complete is worse than a clear failure, so I throw an ArgumentException with beginDate as the parameter name and both days in the message.

The next question is how strict the comparison should be. Comparing the full values would also refuse a begin of 5 March 15:00 with an end of 5 March 00:00. A caller that takes the current time for one date and a bare day for the other can produce exactly that, and if the service treats the filters as whole days, the query probably works today. I do not want to break it, so I compare only the Date part of each value. A pair on the same day always passes, whatever the times say, and only a begin day that is truly later is refused.

DateTime also carries a Kind, and its comparison operators ignore it. A UTC value and a local one can show different calendar days while being in the right order in real time. With a local clock five hours behind UTC, an end of 1 March 23:30 local is 2 March 04:30 UTC, so a begin of 2 March 02:00 UTC is valid although its day reads later. Converting would settle that pair, but an unspecified value next to a UTC one could mean either clock, and a guess there could refuse a good period. I therefore leave every pair where exactly one side is UTC to the service, as happens now. Local and unspecified values are compared as they stand, since a picker date beside today's date is probably a common mix.

Two examples show the effect. With beginDate 10 March 2024 and endDate 1 March 2024, both unspecified, the present code puts both into the request and returns whatever comes back. With the new check, the call stops with a message saying that beginDate 2024-03-10 is a later day than endDate 2024-03-01. With beginDate 1 March and endDate 10 March the check finds nothing wrong, and the method goes on to GetContents just as it does today.

Both dates are nullable, and a missing one is a legitimate open-ended filter. The check returns at once unless both have a value, so a query with only a begin, only an end, or neither behaves as before. I am not adding any rule about dates in the future or about very long periods, because neither is contradictory in itself.

The rule belongs in one private static method that both public methods call first. The comment on the async method already warns that the pair has to be kept in step by hand, and two copies of a day comparison with a UTC exception would be easy to let drift. Calling it ahead of GetContents means a refused period builds no dictionary and sends nothing. In the async method the exception is held by the returned task and appears when the caller awaits it, which is the normal behaviour of an async method, and I say so in its comment.

The signatures, the keys and the action name stay as they are, so the service sees no difference for any period that passes. The comment claiming that no check exists becomes false and has to be rewritten, and the introduction at the top of the file should mention that this one query validates its input. The message formats the days with the invariant culture, so it reads the same on every machine.

Tests should pin down that a later begin day throws from both methods with beginDate as the parameter name, and that no request is sent in that case. They should also cover the pairs that must still go through: equal days with the begin time after the end time, each date missing in turn, and a UTC begin with a local end whose day reads earlier. The async test has to await the task to see the failure. It is also worth checking whether any screen relies on getting an empty list for a reversed period, since it would now have to handle the exception.

@@ -4,7 +4,8 @@
  * then calls the base class's SendRequest or SendRequestAsync with an action name and true, and
  * reads the reply as a list of view objects. Unlike the clients that take a Principal, both
  * operations here identify the organisation only by the orgId string sent with the other
- * arguments.
+ * arguments. The lost and found query is the one place where input is checked before it is
+ * sent: a begin day later than the end day is refused and never reaches the remote API.
  */
 using System.Collections.Generic;
 using GARMEVIO.Stock.Contracts;
@@ -44,10 +45,15 @@
         /// Sends twelve entries, one per parameter. stockpointId and includeReinstatement are
         /// non-nullable, so they always carry a value. The other Guid and date filters are nullable
         /// and go to AppendContent even when null, which leaves their encoding to the base class.
-        /// beginDate and endDate are sent as given, with no check here that begin comes before end.
+        /// beginDate and endDate are checked by CheckDateRange before anything is collected, and are
+        /// then sent as given.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// beginDate falls on a later day than endDate.
+        /// </exception>
         public List<LostFoundBrowserViewDto> GetLostFoundBrowserViews(string orgId, System.Guid stockpointId, System.Guid? categoryId, System.Guid? assignToId, string itemNumberOrBarCode, System.Guid? itemId, System.Guid? supervisorId, System.DateTime? beginDate, System.DateTime? endDate, System.Guid? reasonToId, System.Guid? statusToId, bool includeReinstatement)
         {
+            CheckDateRange(beginDate, endDate);
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "stockpointId", stockpointId);
@@ -66,10 +72,15 @@
         }
         /// <summary>
         /// Keeps the same twelve keys and action as GetLostFoundBrowserViews; adding a filter means
-        /// editing both methods and the interface they implement.
+        /// editing both methods and the interface they implement. The date check is shared; here its
+        /// exception is held by the returned task and surfaces when the task is awaited.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// beginDate falls on a later day than endDate.
+        /// </exception>
         public async System.Threading.Tasks.Task<List<LostFoundBrowserViewDto>> GetLostFoundBrowserViewsAsync(string orgId, System.Guid stockpointId, System.Guid? categoryId, System.Guid? assignToId, string itemNumberOrBarCode, System.Guid? itemId, System.Guid? supervisorId, System.DateTime? beginDate, System.DateTime? endDate, System.Guid? reasonToId, System.Guid? statusToId, bool includeReinstatement)
         {
+            CheckDateRange(beginDate, endDate);
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "stockpointId", stockpointId);
@@ -86,5 +97,37 @@
             string action = "GetLostFoundBrowserViews";
             return await SendRequestAsync<List<LostFoundBrowserViewDto>>(action, contents, true);
         }
+
+        /// <summary>
+        /// Refuses a period whose begin day is later than its end day. A missing date leaves the
+        /// period open on that side and is valid. Only whole days are compared, so two values on
+        /// the same day pass whatever their times are.
+        /// </summary>
+        private static void CheckDateRange(System.DateTime? beginDate, System.DateTime? endDate)
+        {
+            if (!beginDate.HasValue || !endDate.HasValue)
+            {
+                return;
+            }
+
+            // The calendar day of a UTC value cannot be compared safely with that of a local or
+            // unspecified one, so such a pair is left to the service.
+            bool beginIsUtc = beginDate.Value.Kind == System.DateTimeKind.Utc;
+            bool endIsUtc = endDate.Value.Kind == System.DateTimeKind.Utc;
+            if (beginIsUtc != endIsUtc)
+            {
+                return;
+            }
+
+            if (beginDate.Value.Date > endDate.Value.Date)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "beginDate {0:yyyy-MM-dd} is a later day than endDate {1:yyyy-MM-dd}.",
+                    beginDate.Value,
+                    endDate.Value);
+                throw new System.ArgumentException(message, "beginDate");
+            }
+        }
     }
 }
